When an operator types a reason for blacklisting a group member and the send fails, the dialog closes and the text is gone. The same happens if they close the dialog before confirming. They have to write the reason again from nothing.

Please have the dialog open with the unsent reason already filled in when it is next opened for the same member in the same group. A reason that was sent, or that the operator blanked out before closing, must not come back. Other members and groups stay unaffected, and nothing should be written to disk.

The dialog's one piece of user input is the reason, and today it lives only in the `comment` box. The header comment says plainly that the dialog closes whether or not the send succeeded, and `CloseBtn_Click` simply calls `this.Close()`. When the window goes, the text goes with it. A failed send is the worst case, because the operator did everything right and still has to retype the reason.

The caller builds a new `AddGroupBlackList` from the selected user's id and the current group's id. So a reopened dialog is a new instance, and nothing held in an instance field can carry the text over. The text has to outlive the window, and the two ids given to the constructor are the natural way to find it again.

The obvious alternative is to keep the window open when the send fails. That would change behaviour the header describes as settled, and the opener may rely on getting control back after a failure. It would also do nothing for someone who closes the dialog by mistake halfway through a sentence. Remembering the text covers both situations and leaves the closing behaviour alone, so I prefer it.

For storage I use a static dictionary keyed by a tuple of group id and member id. Both parts are needed: the same person can be in two groups, and a reason written for one group may make no sense in the other. I use a tuple instead of joining the ids into one string so that no separator can make two different pairs look equal. It stays in memory only, since an unsent remark about a person does not belong in a file on disk. Growth is not a concern, with at most one short text per member and group.

The saving belongs in an `OnClosed` override, not in `CloseBtn_Click`. The window can also be closed by the system, for instance with Alt+F4, and that route never reaches the button handler. `OnClosed` runs for every route, so one decision there is enough: drop the entry if the record was sent or the box is blank, otherwise store the text. Dropping on blank matters because it gives the operator a way to discard a restored reason for good.

To know whether the record was sent I add a flag, `isSent`, set directly after `AddGroupBlacklist` returns. I could read `DialogResult` instead, but it answers a slightly different question. Assigning it throws if the window was not opened as a modal dialog, and the record would already have been sent by then. The order also matters: assigning `DialogResult = true` closes a modal window at once, so `OnClosed` runs inside that assignment. The flag therefore has to be set before it, or a successful send would be stored as unsent.

Take member `u1` in group `g1` with the reason `spam links`, and suppose `AddGroupBlacklist` throws. Under the present lines the window closes and the next dialog for `u1` in `g1` has no trace of that text. Under the new lines `isSent` is still false at closing, so `spam links` is stored under (`g1`, `u1`) and the next constructor call puts it in `comment`. If the second attempt succeeds, the flag is true, the entry is removed, and a third dialog starts without it.

Now take a box holding only three spaces when the operator closes it. The text counts as blank, so any earlier entry for that pair is removed and nothing is stored. For text such as `  spam  ` I keep it as typed, spaces included, because the confirm handler trims it anyway before using it. A dialog for `u2` in `g1`, or for `u1` in `g2`, looks up a different key and finds nothing.

The constructor without ids needs a small rule of its own. It leaves both ids null, so there is no member to attach a reason to, and a shared null entry would mix up unrelated dialogs. There the key stays null and `OnClosed` only calls its base. I extend the summary of that constructor to say so, and the header comment gains the new behaviour. The dictionary has no lock, because it is touched only from the constructor and the closing of a window, which probably all happen on the one UI thread. One point still has to be checked: if the program allows switching accounts without restarting, a reason left by one account would appear for the next.

A test should pin down five things: a send that throws brings the text back for the same pair, closing without confirming does too, a successful send leaves nothing behind, blanking the box before closing forgets the entry, and another member or group never sees it. The successful case deserves the most care, since it is the one that depends on the flag being set before `DialogResult`.

@@ -3,9 +3,12 @@
  * constructor that takes ids stores the member and group ids and shows the member's display name.
  * The confirm handler builds a blacklist record from those ids, the current user's id and the
  * trimmed reason, and sends it. Afterwards it closes the dialog whether or not the send succeeded.
+ * A reason that was typed but not sent is remembered until the program exits, and the next dialog
+ * for the same member and group starts with it.
  */
 using EvteMex;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,8 +22,17 @@
     {
         private string unitID;
         private string groupID;
+        // Reasons that were typed but never sent, by group id and member id. They are held in memory
+        // only, and only the UI thread touches them.
+        private static readonly Dictionary<Tuple<string, string>, string> unsentReasons =
+            new Dictionary<Tuple<string, string>, string>();
+        // Stays null when the dialog is created without ids; no reason is remembered then.
+        private Tuple<string, string> reasonKey;
+        // Set as soon as the blacklist record has been sent without an error.
+        private bool isSent;
         /// <summary>
-        /// This constructor leaves both ids null and the prompt text unset.
+        /// This constructor leaves both ids null and the prompt text unset. Without ids an unsent
+        /// reason is neither restored nor remembered.
         /// </summary>
         public AddGroupBlackList()
         {
@@ -33,6 +45,8 @@
             this.name.Text = "将" + "“"+user.DisplayName + "”" + "加入群黑名单";
             this.unitID = _id;
             this.groupID = _groupID;
+            this.reasonKey = Tuple.Create(_groupID, _id);
+            this.RestoreUnsentReason();
         }
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -47,6 +61,46 @@
         private void CloseBtn_Click(object sender, MouseButtonEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the window, so an unsent reason is kept for all of them.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.UpdateUnsentReason();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Fills in the reason left over from an earlier dialog for the same member and group.
+        /// </summary>
+        private void RestoreUnsentReason()
+        {
+            string reason;
+            if (unsentReasons.TryGetValue(this.reasonKey, out reason))
+            {
+                comment.Text = reason;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the typed reason if it was not sent, and forgets it otherwise.
+        /// </summary>
+        private void UpdateUnsentReason()
+        {
+            if (this.reasonKey == null)
+            {
+                return;
+            }
+
+            // A blank box means the reason was given up on purpose, so an older one goes as well.
+            if (this.isSent || string.IsNullOrWhiteSpace(comment.Text))
+            {
+                unsentReasons.Remove(this.reasonKey);
+                return;
+            }
+            unsentReasons[this.reasonKey] = comment.Text;
         }
 
         private void Confrim(object sender, MouseButtonEventArgs e)
@@ -71,6 +125,8 @@
                 groupBlacklist.OperatorID = App.MainWindow.MyID;
                 groupBlacklist.Reason = reason;
                 App.ResourceCenter.ClientOutter.AddGroupBlacklist(groupBlacklist);
+                // Must come before DialogResult, because setting that already closes the dialog.
+                this.isSent = true;
                 // Marks success for the caller that opened this dialog; a failed send leaves the
                 // result unset.
                 this.DialogResult = true;
